The boleto bar code and the linha digitável can disagree without any warning. When a part does not fit its fixed width, for example a value of 100 million or more, the bar code is cut to 44 characters and still issued, with the wrong amount and a damaged campo livre. A negative amount puts a minus sign in it. For both carteiras, a bank number, due-date factor, value or campo livre that is not exactly the right number of digits should raise InvalidOperationException naming the document and the part. The linha digitável must always match the bar code. Well-formed boletos keep today's output.

A boleto bar code is positional. Bank, currency, check digit, due-date factor, value and campo livre each own a fixed run of digits, and a reader knows them only by where they stand. The present code joins the parts into `barrasPreFormatado` and takes `Substring(4, 39)` for everything after the fourth character. That gives 44 characters whenever the joined text has at least 43, whether or not each part fills its own slot. The total length is the only thing enforced, and only from below.

The value is the easiest part to push out of its slot. It is padded to ten characters with `PadLeft`, which never shortens. Take carteira 21, a value of 123456789.01 and a factor of 1234. `ToString("N2")` without separators gives 12345678901, which is eleven digits. With a three-digit bank and a campo livre of 25, the joined text has 44 characters, and the cut drops the last campo livre digit. The result still has 44 characters with the check digit in, so it looks sound.

The linha digitável makes this worse. It copies fourteen characters from position 5 of the bar code as factor and value, so here it prints 1234 followed by 1234567890. A payer reads that as 12345678.90, about a tenth of what is owed. Meanwhile its first three fields come from a campo livre that is built a second time, and that one is whole. So the line and the bar code describe different things, and neither is right.

The check digit offers no protection. It is computed over the full joined text, before the cut, so in the overlong case it covers a character that is no longer in the bar code. A bank may reject the boleto for that, but the modulo 11 digit can also match by chance. I don't want correctness to hang on that.

The other direction fails differently. If the campo livre has 24 characters, the joined text has 42 and `Substring(4, 39)` throws ArgumentOutOfRangeException. That stops a bad boleto, but the message talks about an index and a length, not about a document or a convenio. Whoever runs a batch then has to guess which title is at fault. I want both directions to end in the same readable refusal.

Width alone is not enough, because carteira 41 encodes `ValorDocumento` minus `ValorDesconto`. With a document of 100.00 and a discount of 105.00 the difference is -5.00, and the padded text becomes 000000-500. That has exactly ten characters, so a pure length check would let it through. The bar code is numeric, so each part has to be checked for digits as well as for length. A zero value still becomes ten zeros and remains acceptable.

The two carteira methods repeat the same assembly and differ in only three respects: the value they encode, the campo livre they build and the way the modulo 11 remainder becomes a digit. I could put the checks in both, but that would leave two copies of the rule that matters most. Instead I let each method supply its value, its campo livre and its digit calculation to `MontarCodigoDeBarras`, which does the joining once. `ObterParteValidada` handles a single part, returning it when it fits and throwing when it does not.

I keep the digit calculations apart on purpose. Carteira 21 passes `NumeroUm` and uses 11 minus the remainder, while carteira 41 passes 10 and uses the remainder itself; both turn remainders 0, 1 and 10 into 1. They may well be the same arithmetic seen from two sides, but that depends on what the second argument does inside the calculator. Merging them would be a guess with no gain for this task. So a remainder of 3 still gives 8 for carteira 21, and a remainder of 7 still gives 7 for carteira 41.

For the linha digitável I prefer reading the finished bar code to rebuilding the campo livre. Rebuilding works only while both places choose the same branch and see the same fields, and nothing enforces that. The first four characters of the bar code are the bank and the currency digit, and its last 25 are the campo livre, now that the widths are guaranteed. The check digit, factor and value are already copied from there, so the whole line then has one source and only the three modulo 10 digits are computed. The carteira switch in that method has no further use.

For a well-formed document nothing moves. A value of 1234.5 still becomes 0000123450. With a three-digit bank, a four-digit factor and a campo livre of 25, the joined text is exactly 43 characters, so the old cut took all of it and the new concatenation puts the same digit in the same place. The last 25 characters of that bar code are the same campo livre the old code rebuilt, so all three fields and their digits come out identical.

Cutting an overlong part to fit would be an easy alternative, and I reject it. A shortened value is a wrong amount, and a shortened campo livre points at another account or title. Padding a short factor is tempting too, but I don't know from here what a short factor is meant to signal, so a refusal is safer than an invented meaning. I use InvalidOperationException because `System` is already imported and a document that cannot be encoded is not an index error. The message carries the document number, the part, its text and the expected digit count.

Two things still have to be checked elsewhere. The campo livre widths come from the layout masks, and they need to add up to 25 for both carteiras. They probably do, since an overlong campo livre would already produce check digits computed over characters that are then dropped. The factor calculator also needs a look for dates far enough ahead to give five digits: if it does not wrap, those boletos are shifted today and will be refused from now on, which is the honest outcome until the calculator handles them.

A refusal in the middle of a batch behaves like any exception thrown from `CalcularCodigoBarras` today. Documents earlier in the loop already have their bar codes, and a nosso número generated for the failing document is probably spent by then. I leave that alone, because making the batch all-or-nothing is a separate decision. The refused document receives neither a new bar code nor a new linha digitável, since the exception comes before both assignments.

Tests should pin a well-formed document for each carteira against its current bar code and linha digitável, character for character. For every one, the first four characters of the bar code followed by its last 25 should equal the three fields of the line without their check digits and punctuation. Then come the limits: 99999999.99 is accepted and 100000000.00 is refused, while a carteira 41 discount equal to the value is accepted and one larger than it is refused. A campo livre of 24 digits and one of 26 should both raise InvalidOperationException with the document number in the message.

@@ -2,7 +2,7 @@
  * Computes and formats boletos for two carteiras: code 41, matched after leading zeros are
  * stripped, and every other code, which is handled as carteira 21. CalcularBoleto sets the bank
  * number and its check digit, generates a missing nosso número from the next sequence value, then
- * builds the 44-character bar code and, from that bar code and the same campo livre, the linha
+ * builds the 44-character bar code, refusing any part of the wrong width, and from it the linha
  * digitável. ObterBoletoParaImpressao runs the account's calculation, rewrites the documents into
  * printed form for their carteira, and renders them. Shared state comes from ContaCorrenteCobranca
  * and LayoutBancario: the carteira code picks each branch, and the layout's mask lengths set the
@@ -40,6 +40,15 @@
         /// Written as the last three characters of the carteira 41 campo livre.
         /// </summary>
         private const string Carteira101CobrancaRapidaComRegistro = "101";
+        private const string CodigoDaMoeda = "9";
+        /// <summary>
+        /// Fixed widths of the bar code parts. Together with the currency digit and the check
+        /// digit they add up to the 44 characters of the bar code.
+        /// </summary>
+        private const int TamanhoBanco = 3;
+        private const int TamanhoFatorDeVencimento = 4;
+        private const int TamanhoValor = 10;
+        private const int TamanhoCampoLivre = 25;
 
         public BancoGuanabaraProcessarBoleto()
         {
@@ -77,8 +86,8 @@
                         .Substring(0,
                             this.LayoutBancario.PropriedadeDaLicenca.NossoNumeroMascara.NoSimbols().Length);
                 }
-                // The bar code must be set first, because the linha digitável copies its check
-                // digit and its factor and value digits from documento.CodigoDeBarras.
+                // The bar code must be set first, because the linha digitável is read entirely
+                // from documento.CodigoDeBarras.
                 docto.CodigoDeBarras = CalcularCodigoBarras(docto);
                 docto.LinhaDigitavel = CalcularLinhaDigitável(docto);
             }
@@ -117,39 +126,70 @@
 
         private string CalculaCodigoDeBarrasParaCarteira21(DocumentoCobranca documento)
         {
-            var numeroBanco = (documento.NumeroBanco.Split('-'))[Zero];
-            int moeda = 9;
-            var valorDoDocumento = documento.ValorDocumento;
+            var campoLivreDoBoleto = ObterCampoLivreDoParaCodigoDeBarrasCarteira21(documento);
+
+            return MontarCodigoDeBarras(documento, documento.ValorDocumento, campoLivreDoBoleto,
+                CalculaDigitoDoCodigoDeBarrasCarteira21);
+        }
+
+        /// <summary>
+        /// Remainders 0, 1 and 10 become 1, and any other remainder r becomes 11 minus r, so a
+        /// remainder of 3 gives 8.
+        /// </summary>
+        private int CalculaDigitoDoCodigoDeBarrasCarteira21(string barrasSemDigito)
+        {
+            int restoDiv11 = _moduloDeCalculo.ObterRestoDoCalculoModulo11(barrasSemDigito, NumeroUm);
+            if (restoDiv11 == Zero || restoDiv11 == NumeroUm || restoDiv11 == NumeroDez)
+            {
+                return NumeroUm;
+            }
+
+            return NumeroOnze - restoDiv11;
+        }
+
+        /// <summary>
+        /// Joins the bank prefix before the dash, currency 9, the due factor, the 10-digit value
+        /// and the campo livre, and puts the check digit in after the first four characters. Every
+        /// part must fill its own width exactly, so the result always has 44 digits.
+        /// </summary>
+        private string MontarCodigoDeBarras(DocumentoCobranca documento, decimal valorCobrado, string campoLivre,
+            Func<string, int> calcularDigito)
+        {
+            var numeroBanco = documento.NumeroBanco.Split('-')[Zero];
             int fatorDeVencimento = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
             // The value becomes whole cents. Removing both ',' and '.' after ToString("N2") works
-            // whichever separators the current culture uses; for example 1234.5 gives
+            // whichever of the two the current culture uses for decimals; for example 1234.5 gives
             // "0000123450".
-            var valorBoleto = valorDoDocumento.ToString("N2").RemoveCharacter(",.", "").PadLeft(NumeroDez, '0');
-            var campoLivreDoBoleto = ObterCampoLivreDoParaCodigoDeBarrasCarteira21(documento);
-            // The string is the bank prefix before the dash, currency 9, the due factor, the
-            // 10-digit value and the campo livre; the check digit goes in after the first four
-            // characters.
-            var barrasPreFormatado = $"{numeroBanco.ToString()}{moeda}{fatorDeVencimento}{valorBoleto}{campoLivreDoBoleto}";
-            int restoDiv11 = _moduloDeCalculo.ObterRestoDoCalculoModulo11(barrasPreFormatado, NumeroUm);
-
-
-            var numeroRestoDiv = $"{restoDiv11}";
-            var lstRestoDiv = new List<string> { "0", "1", "10" };
-
-            // Remainders 0, 1 and 10 become 1, and any other remainder r becomes 11 minus r, so a
-            // remainder of 3 gives 8.
-            var digVerificador = lstRestoDiv.Contains(numeroRestoDiv) ? 1.ToString() : (NumeroOnze - restoDiv11).ToString();
-            // This gives 44 characters: the first 4, the digit, then the next 39. The prefix must
-            // have at least 43 characters or Substring throws, and anything after the 43rd is left
-            // out.
-            var codigoDeBarras = barrasPreFormatado.Substring(Zero, 4) + digVerificador + barrasPreFormatado.Substring(4, 39);
-
-            return codigoDeBarras;
+            var valorBoleto = valorCobrado.ToString("N2").RemoveCharacter(",.", "").PadLeft(TamanhoValor, '0');
+
+            var bancoEMoeda = ObterParteValidada(documento, "número do banco", numeroBanco, TamanhoBanco) + CodigoDaMoeda;
+            var restante = ObterParteValidada(documento, "fator de vencimento", fatorDeVencimento.ToString(), TamanhoFatorDeVencimento)
+                           + ObterParteValidada(documento, "valor em centavos", valorBoleto, TamanhoValor)
+                           + ObterParteValidada(documento, "campo livre", campoLivre, TamanhoCampoLivre);
+
+            return $"{bancoEMoeda}{calcularDigito(bancoEMoeda + restante)}{restante}";
+        }
+
+        /// <summary>
+        /// Returns the part unchanged when it has exactly the expected number of digits. Cutting
+        /// or shifting it instead would print a wrong amount or account. The digit test also
+        /// catches a negative value, whose minus sign can still fit the width.
+        /// </summary>
+        private static string ObterParteValidada(DocumentoCobranca documento, string nome, string parte, int tamanho)
+        {
+            if (parte.Length != tamanho || !parte.All(c => c >= '0' && c <= '9'))
+            {
+                throw new InvalidOperationException(
+                    $"Código de barras do documento {documento.NumeroDocumento} não pode ser gerado: {nome} '{parte}' deve ter exatamente {tamanho} dígitos.");
+            }
+
+            return parte;
         }
 
         /// <summary>
         /// Builds agency (4 characters), carteira (2), nosso número (mask width), account (at least
-        /// 7) and a trailing 0; the linha digitável then splits this at positions 5, 15 and 25.
+        /// 7) and a trailing 0. These must add up to 25 digits, or the bar code is refused; the
+        /// linha digitável splits them at positions 5 and 15.
         /// </summary>
         private string ObterCampoLivreDoParaCodigoDeBarrasCarteira21(DocumentoCobranca documento)
         {
@@ -184,28 +224,28 @@
 
         private string CalculaCodigoDeBarrasParaCarteira41(DocumentoCobranca documento)
         {
-            var numeroBanco = (documento.NumeroBanco.Split('-'))[Zero];
-            int moeda = 9;
             // Unlike carteira 21, the encoded value has ValorDesconto subtracted.
-            var valorDoDocumento = documento.ValorDocumento - documento.ValorDesconto; // valor cobrado
-            int fatorDeVencimento = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
-            var valorBoleto = valorDoDocumento.ToString("N2").RemoveCharacter(",.", "").PadLeft(NumeroDez, '0');
+            var valorCobrado = documento.ValorDocumento - documento.ValorDesconto;
             var campoLivreDoBoleto = ObterCampoLivreDoParaCodigoDeBarrasCarteira41(documento);
-            var barrasPreFormatado = $"{numeroBanco.ToString()}{moeda}{fatorDeVencimento}{valorBoleto}{campoLivreDoBoleto}";
-            // Here the check digit is the remainder itself, with 0, 1 and 10 replaced by 1; a
-            // remainder of 7 gives 7. The second argument differs from the one in the carteira 21
-            // call.
-            int restoDiv11 = _moduloDeCalculo.ObterRestoDoCalculoModulo11(barrasPreFormatado, 10);
-
-            var digVerificador = restoDiv11;
-            var lstRestoDiv = new List<int> { 0, 1, 10 };
-            if (lstRestoDiv.Contains(restoDiv11))
-            {
-                digVerificador = 1;
-            }
-            var codigoDeBarras = barrasPreFormatado.Substring(0, 4) + digVerificador + barrasPreFormatado.Substring(4, 39);
-
-            return codigoDeBarras;
+
+            return MontarCodigoDeBarras(documento, valorCobrado, campoLivreDoBoleto,
+                CalculaDigitoDoCodigoDeBarrasCarteira41);
+        }
+
+        /// <summary>
+        /// Here the check digit is the remainder itself, with 0, 1 and 10 replaced by 1; a
+        /// remainder of 7 gives 7. The second argument differs from the one in the carteira 21
+        /// call.
+        /// </summary>
+        private int CalculaDigitoDoCodigoDeBarrasCarteira41(string barrasSemDigito)
+        {
+            int restoDiv11 = _moduloDeCalculo.ObterRestoDoCalculoModulo11(barrasSemDigito, NumeroDez);
+            if (restoDiv11 == Zero || restoDiv11 == NumeroUm || restoDiv11 == NumeroDez)
+            {
+                return NumeroUm;
+            }
+
+            return restoDiv11;
         }
         private string ObterCampoLivreDoParaCodigoDeBarrasCarteira41(DocumentoCobranca documento)
         {
@@ -213,7 +253,7 @@
 
             var modalidade = 0.ToString();
             // If CodigoConvenio is null, the convenio part is empty and the campo livre is shorter
-            // by the mask width.
+            // by the mask width; MontarCodigoDeBarras refuses a campo livre of the wrong width.
             var convenio = ContaCorrenteCobranca.CodigoConvenio?
                 .NoSimbols()
                .PadLeft(propriedadesDaLicenca.ConvenioMascara.NoSimbols().Length, '0')
@@ -232,29 +272,17 @@
         }
 
         /// <summary>
-        /// The campo livre is rebuilt here, not read back from the bar code, so it must match the
-        /// string CalcularCodigoBarras used.
+        /// Everything except the three modulo 10 digits is read from the finished bar code, so the
+        /// two forms of the same boleto cannot disagree.
         /// </summary>
         private string CalcularLinhaDigitável(DocumentoCobranca documento)
         {
-            var carteiraConta = ContaCorrenteCobranca.Carteira.Codigo.TrimStart('0').PadLeft(2, '0');
-            string campoLivreDeBarras;
-
-            switch (carteiraConta)
-            {
-                case Carteira41:
-                    campoLivreDeBarras = ObterCampoLivreDoParaCodigoDeBarrasCarteira41(documento);
-                    break;
-                default:
-                    campoLivreDeBarras = ObterCampoLivreDoParaCodigoDeBarrasCarteira21(documento);
-                    break;
-            }
-
-            var numeroBanco = (documento.NumeroBanco.Split('-'))[Zero];
-            var moeda = 9;
-            // Field one must be nine characters long, a three-character bank plus 9 plus five
-            // campo livre characters, for the 5 + 4 split below.
-            var campoUm = numeroBanco + moeda.ToString() + campoLivreDeBarras.Substring(Zero, 5);
+            // The campo livre is the tail of the bar code, whichever carteira built it.
+            var campoLivreDeBarras = documento.CodigoDeBarras.Substring(documento.CodigoDeBarras.Length - TamanhoCampoLivre);
+
+            // Field one is nine characters long, the bank and currency digits that open the bar
+            // code plus five campo livre characters, for the 5 + 4 split below.
+            var campoUm = documento.CodigoDeBarras.Substring(Zero, 4) + campoLivreDeBarras.Substring(Zero, 5);
 
             // Each of the three fields gets its own modulo 10 digit, which is printed right after
             // the field.
